The insert statement for fournisseur_s is written out in full in both Insert overloads, and its values are purely positional. If only one copy is updated, suppliers saved through the other go wrong. The statement should exist once, with the stored results unchanged.

Both Insert overloads assign CommandText from their own four-line literal. The two literals are identical: a null for the generated key, then 42 parameters in the table's column order, with no column list. MySQL therefore matches values to columns by position alone, and nothing ties the two copies together. The comment above the first one already warns that adding or reordering a column means touching both overloads. That is the weakness: a column swapped in one copy and not the other still compiles.

I want a single private constant, RequeteInsertion, that both overloads assign. Having the parameterless Insert call the one that takes a command would remove more repetition. However, it opens its connection just before executing, while the other expects an open one, so merging them means reworking connection handling as well. Sharing the text deals with the positional risk and leaves that alone. The literals carry an interpolation prefix but interpolate nothing, so a plain verbatim string gives the same text and is a valid constant in any C# version. I keep the line breaks and inner spacing as they are.

Take @idDevise and @couleur_horaire, the last two values. Today both overloads send a statement ending in "@typeHoraire,@idDevise, @couleur_horaire);", and they still do afterwards. If someone swaps those two in the first literal only, the parameterless overload sends the colour where the currency belongs, while the other overload stays correct. With one constant, both always send the same order. The readers elsewhere also go by position, taking IdDevise from ordinal 41 and CouleurHoraire from 42, so the order has to stay exactly as it is.

The parameter blocks remain separate, so a new column still needs a binding in each overload, and the comment should say so while pointing to the constant. A useful test inserts the same supplier through both overloads and compares every column except the key. The name should also be checked against the other parts of this partial class, though a clash is unlikely.

@@ -317,6 +317,15 @@
         #endregion
 
         #region MANAGER
+        /// <summary>
+        /// Positional insert shared by both Insert overloads: a null for the generated key, then
+        /// one parameter per column, in the table's column order.
+        /// </summary>
+        private const string RequeteInsertion = @"insert into fournisseur_s values(null, @numero, @nom, @adresse, @ville, @idpays, @idprovince, @postal, @tri, @courriel, @siteWeb, @type, @langue, 
+                                                    @actif, @idTxGroupe, @idTerme, @idPayable, @idModePmt, @idCompteAchat, @idPayerA, @tps, @tvq, @limite, @desactiverCourriel, @idTypeFS, 
+                                                    @idModeLiv, @idVehicule, @typeIdentification, @numeroIdentification, @rbq, @ccq, @neq, @escompte, @institution, @succursale, @compte, 
+                                                    @escCoutImport, @margePrixImport, @nomAff, @comment, @typeHoraire,@idDevise, @couleur_horaire);";
+
         /// <summary>
         /// Crée un fournisseur.
         /// </summary>
@@ -477,11 +486,8 @@
                 // The values are positional, with no column list. The leading null lets the
                 // database generate the key, and the 42 parameters that follow must stay in
                 // exactly the table's column order. Adding or reordering a column therefore means
-                // changing this statement and the parameter block in both overloads.
-                cm.MySqlCommande.CommandText = $@"insert into fournisseur_s values(null, @numero, @nom, @adresse, @ville, @idpays, @idprovince, @postal, @tri, @courriel, @siteWeb, @type, @langue, 
-                                                    @actif, @idTxGroupe, @idTerme, @idPayable, @idModePmt, @idCompteAchat, @idPayerA, @tps, @tvq, @limite, @desactiverCourriel, @idTypeFS, 
-                                                    @idModeLiv, @idVehicule, @typeIdentification, @numeroIdentification, @rbq, @ccq, @neq, @escompte, @institution, @succursale, @compte, 
-                                                    @escCoutImport, @margePrixImport, @nomAff, @comment, @typeHoraire,@idDevise, @couleur_horaire);";
+                // changing RequeteInsertion and the parameter block in both overloads.
+                cm.MySqlCommande.CommandText = RequeteInsertion;
                 // This overload opens the connection itself, just before executing, and closes it
                 // right after.
                 cm.MySqlCommande.Connection.Open();
@@ -593,10 +599,7 @@
             commande.Parameters.Add("@couleur_horaire", MySqlDbType.VarChar, 7).Value = CouleurHoraire;
             // Same positional insert as the other overload: a leading null for the generated key,
             // then the 42 parameters in the table's column order.
-            commande.CommandText = $@"insert into fournisseur_s values(null, @numero, @nom, @adresse, @ville, @idpays, @idprovince, @postal, @tri, @courriel, @siteWeb, @type, @langue, 
-                                                    @actif, @idTxGroupe, @idTerme, @idPayable, @idModePmt, @idCompteAchat, @idPayerA, @tps, @tvq, @limite, @desactiverCourriel, @idTypeFS, 
-                                                    @idModeLiv, @idVehicule, @typeIdentification, @numeroIdentification, @rbq, @ccq, @neq, @escompte, @institution, @succursale, @compte, 
-                                                    @escCoutImport, @margePrixImport, @nomAff, @comment, @typeHoraire,@idDevise, @couleur_horaire);";
+            commande.CommandText = RequeteInsertion;
             // The connection is not opened here, so the caller must provide a command whose
             // connection is already open. The insert runs in whatever context the caller set up on
             // that command.
